A gridline's Visible default depends on whether the line is major (shown) or minor (hidden). The object does not keep to that default, though. A line created as minor and then switched to major stays hidden, and the designer then sees Visible as changed from its default. Because Visible has no DefaultValue attribute, the designer's Reset command also cannot restore it. Visible should start at the default for the line's kind and follow a change of kind while it still holds the old default. It should also be resettable from the designer like TickMark.

Today every gridline is built through the constructor that takes only an ambient. That constructor sets tickMark to TickMark.Outside and leaves major and visible at false. The only way to make a major line is to construct it and then assign Major = true. The Major setter just stores the flag. It has no effect on visible, and it does not repaint.

Visible's default is not fixed. DefaultVisible returns this.major, so a major gridline defaults to shown and a minor one to hidden. The file works around this in two ways. Visible carries no DefaultValue attribute, and ShouldSerializeVisible compares this.visible against DefaultVisible. The persistence code passes DefaultVisible as the default when it reads or writes "Visible". A comment there warns that Major must already be set when that runs.

The gap shows up once the kind changes after construction. Take new GridLine() followed by Major = true. Under the present lines, visible is still false while DefaultVisible is now true. The line is hidden, and ShouldSerializeVisible returns false != true, which is true. The designer would treat it as a customised line and write Visible = false into the form. That is not what the user would expect from a fresh major gridline. The grid collection that builds the major line probably avoids this only because it sets Visible = true right after setting Major. In effect that caller restates by hand a default the class already knows.

The designer has a second hole. TickMark has [DefaultValue(TickMark.Outside)], so the property grid can offer Reset for it. Visible has no such attribute, and it cannot have one, because its default varies. The designer's other way of resetting is a Reset method named after the property, paired with the ShouldSerialize method. The ShouldSerialize half exists, but there is no ResetVisible. So Reset stays disabled for Visible even when ShouldSerializeVisible says the value differs from its default.

I want the gridline itself to own its Visible default. First, I add an internal constructor that takes the kind along with the ambient. It sets major first and then sets visible from DefaultVisible, so a line made as major starts shown without a second assignment. The existing ambient-only constructor becomes a call to the new one with major set to false. The public parameterless constructor keeps calling this(null). Every path that exists today therefore ends with the same state as before: major false, visible false, tickMark Outside. The two constructors differ in arity, so this(null) is still unambiguous.

Second, the Major setter makes a change of kind carry Visible along, but only while Visible still holds the default of the old kind. Before storing the new flag, I note whether this.visible equals DefaultVisible. If it does, I set visible to the new DefaultVisible after the flag changes. If the kind is not actually changing, the setter returns early, so assigning the same value twice cannot disturb anything.

With the same example under the new lines, new GridLine() followed by Major = true gives visible true and DefaultVisible true. ShouldSerializeVisible then returns false. The grid collection's extra Visible = true afterwards changes nothing and still repaints as it does now. The other direction works the same way. A major line left shown that is switched to minor becomes hidden. A major line the user explicitly hid, so visible is false and DefaultVisible is true, keeps visible false when switched to minor. That also happens to match the minor default.

I considered tracking whether Visible was ever assigned, and letting Major change it only if it never was. That needs another field, and the field would have to be kept right through persistence and through the designer's reset. Comparing against the current default is how the rest of this file already reasons. ShouldSerializeVisible does exactly that comparison, so the setter's rule and the designer's view of "customised" stay the same by construction. The price is one edge case. A value the user set that happens to equal the old default is treated as a default and moves with the kind. For a flag whose default is also its only alternative, I think that is acceptable. I will state it in the comment on the setter.

I keep the Major setter's behaviour of not repainting and leave its comment saying so. A change of kind is an internal configuration step done while the grid is being set up, and repainting there was never part of its contract. The setter writes the field directly rather than going through the Visible property, so no repaint comes in by that path either.

Third, ResetVisible sets visible back to DefaultVisible and calls Repaint, as the Visible setter does. It is public, because the designer finds it by reflection. It is marked EditorBrowsableState.Never, like ShouldSerializeVisible, so it stays out of code completion. Together the two give the property grid a working Reset for Visible that restores the default for the line's kind. That is shown for a major line and hidden for a minor one. I do not add a reset for TickMark, because its DefaultValue attribute already covers that.

The persistence path keeps its current order and keys. Serialize still reads and writes "Visible" with DefaultVisible as the default and "TickMark" with TickMark.Outside. Major still is never persisted. Stored files keep the same format, and the warning that Major must be set before Serialize runs stays true. A line loaded after its kind is set gets the same values as today. I update the doc comments on DefaultVisible and Visible to say that ResetVisible restores the default and that major gridlines default to visible and minor ones to hidden, and I update the constructor's summary.

A test should check several things. A line built with the new constructor as major is visible and reports nothing to serialise. A line built as minor is hidden. Switching an unchanged minor line to major makes it visible, and switching it back hides it. A major line set hidden by the user keeps Visible false when it becomes minor. Assigning Major its current value changes nothing. ResetVisible on a major line set to hidden makes it visible again, and it repaints. Finally, new GridLine() still starts hidden with TickMark Outside, so the major line the grid collection builds ends up visible as it does today.

@@ -19,11 +19,20 @@
         {
         }
         /// <summary>
-        /// TickMark starts as Outside, matching both its DefaultValue attribute and the persisted
-        /// default.
+        /// Constructs a minor GridLine. Visible starts hidden, the minor default.
         /// </summary>
-        internal GridLine(IAmbient ambient) : base(ambient, (ElementColor) 4)
+        internal GridLine(IAmbient ambient) : this(ambient, false)
         {
+        }
+        /// <summary>
+        /// Constructs a GridLine of the given kind. Major is set before Visible, so Visible starts
+        /// at the default for that kind. TickMark starts as Outside, matching both its
+        /// DefaultValue attribute and the persisted default.
+        /// </summary>
+        internal GridLine(IAmbient ambient, bool major) : base(ambient, (ElementColor) 4)
+        {
+            this.major = major;
+            this.visible = DefaultVisible;
             this.tickMark = TickMark.Outside;
         }
         /// <summary>
@@ -48,8 +57,8 @@
         }
         /// <summary>
         /// Major gridlines default to visible and minor ones to hidden. Because this default
-        /// varies, Visible has no DefaultValue attribute and ShouldSerializeVisible compares
-        /// against it instead.
+        /// varies, Visible has no DefaultValue attribute. ShouldSerializeVisible compares
+        /// against it instead, and ResetVisible restores it for the designer.
         /// </summary>
         bool DefaultVisible
         {
@@ -64,10 +73,22 @@
             {
                 return this.major;
             }
-            // Changing the kind of line does not repaint.
+            // Changing the kind of line does not repaint. A Visible value that still holds the
+            // default of the old kind moves to the default of the new kind, so a line that was
+            // never customized keeps reporting no change to the designer. A value that differs
+            // from the old default is left as it is.
             set
             {
+                if (this.major == value)
+                {
+                    return;
+                }
+                bool followsDefault = (this.visible == DefaultVisible);
                 this.major = value;
+                if (followsDefault)
+                {
+                    this.visible = DefaultVisible;
+                }
             }
         }
         /// <summary>
@@ -90,6 +111,7 @@
         }
         /// <summary>
         /// Gets or sets a value indicating whether this gridline is visible.
+        /// Major gridlines default to visible and minor ones to hidden.
         /// </summary>
         [NotifyParentProperty(true)]
         [EldevexDescription("GridLine.Visible")]
@@ -131,5 +153,14 @@
         {
             return (this.visible != DefaultVisible);
         }
+		/// <summary>
+		/// Restores Visible to the default for this kind of gridline. Used by a designer to reset the property.
+		/// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetVisible()
+        {
+            this.visible = DefaultVisible;
+            this.Repaint();
+        }
     }
 }
